The Applied To column in the permissions list only gets a value when an entry's inheritance and propagation flags match one of a handful of known combinations. Any other combination, such as an entry applying only to files one level down, adds nothing. Every later value then moves one column to the left, so the Full Control mark appears under Applied To and the Special column goes blank. Every entry should get exactly one Applied To value. Unusual combinations should be described in the same vocabulary as the standard ones, so the row stays readable and aligned.

The applied-to logic first turns the entry's InheritanceFlags and PropagationFlags into strings, strips the spaces and splits them on commas into one ArrayList called flags. PropagationFlags is left out when it is exactly "None". The code then branches on flags.Count. Each branch compares the list against named MatchingArrays lists such as SubfoldersOnly, FilesOnly, FilesOnly2 or ThisFolderSubfolderAndFiles2. Each match adds a display string straight to node.SubItemDisplayNames. When the count is above 3, the text "This Folder, Subfolder & Files" is always added.

The weakness is that nothing is added when no comparison matches. The node's subitems are strictly positional: the Allowed/Denied value first, then Applied To, then the level marks from accessLevel. A missing Applied To value therefore shifts every later value. The first value accessLevel adds, the Full Control "X" or the empty string, lands in the Applied To column, and the last column loses its value.

The gaps are real given the branch structure. With two flags there are seven combinations an ACE can produce, including pairs like ObjectInherit with NoPropagateInherit, but only five lists are compared. With three flags there are five possible combinations against only two lists. So at least some combinations always fall through, whatever MatchingArrays holds.

There is a second, related untidiness in the single-flag branch. The check for "None" is a standalone if, followed by a separate if/else-if chain that also compares against MA.ThisFolderOnly. If that list also equals a lone "None", which still has to be checked in MatchingArrays, one entry would get two Applied To values and shift the row the other way. Since the goal is exactly one value per entry, I want the structure itself to guarantee that.

My approach is to stop adding inside each branch. I declare a local label before the branches. Each former Add becomes an assignment to that label. The "None" test becomes the head of the same else-if chain, so the branches can only ever choose one value. For count above 3 the label gets the same fixed text as today. After all branches, if label is still null, a new private helper builds a description from the flags. The method then adds the label to the node exactly once. The known texts stay character for character the same, so every combination that matches today displays exactly as before.

I considered a smaller alternative: record the subitem count at the start of appliedTo and add a fallback only when it has not grown. That touches fewer lines, but it leaves the possible double add in place and keeps eleven scattered Add calls that each have to stay in sync with the column layout. Choosing one label and adding it once is clearer and matches the purpose directly.

I also considered a fixed placeholder like "Special" for unmatched combinations. That would keep the columns aligned but tell the user nothing, and the point of this column is to say where the rule reaches. So the helper describes the flags in the column's own words. "This Folder" is included unless InheritOnly is present. "Subfolders" comes from ContainerInherit and "Files" from ObjectInherit. The parts are joined the same way as the existing "This Folder, Subfolder & Files": commas between all but the last pair, an ampersand before the last. InheritOnly appends " Only", echoing "Subfolder Only" and "Files Only". NoPropagateInherit appends " (Not Propagated)" because no existing text shows that the rule stops at the immediate children.

One edge case is InheritOnly with neither inheritance flag, for example flags "None" plus "InheritOnly". Then no part survives. Such an entry applies to no object at all, so the helper returns "No Objects" instead of an empty string, which would look like a blank cell. Another is "None" with only NoPropagateInherit. That gives "This Folder (Not Propagated)": odd but truthful, and harmless. The helper only reads the list and builds a string, so it cannot throw on any flag mix the enums produce.

Take an entry with InheritanceFlags ObjectInherit and PropagationFlags InheritOnly and NoPropagateInherit. The propagation string "NoPropagateInherit, InheritOnly" loses its space and splits into two, so flags holds ObjectInherit, NoPropagateInherit and InheritOnly, a count of 3. Today it is compared only against SubfolderAndFilesOnly and ThisFolderSubfolderAndFiles2. Unless one of those lists equals it, and their names suggest they do not, nothing is added. The Full Control mark then sits under Applied To. With the new code the label is still null after the branches. The helper skips "This Folder" because of InheritOnly, adds "Files", then appends " Only" and " (Not Propagated)". The column reads "Files Only (Not Propagated)" and the level marks stay in their own columns.

A plain ContainerInherit entry shows that matched cases are unchanged. Its PropagationFlags is "None", so flags holds only ContainerInherit. It is not "None", so the chain goes on to ThisFolderAndSubfolders. Assuming that list matches, which its name suggests, the label becomes "This Folder & Subfolders", the same string that is added today, and the fallback is never called. An entry with both inheritance flags and no propagation gives a count of 2, and the same reasoning holds for its branch.

Nothing outside appliedTo needs to change. accessLevel only touches SubItemDisplayNames by index at position 0, the Allowed/Denied value, when it forces "Denied" for an empty combined set. That index is unaffected, because appliedTo still adds its single value after checkAllowed. The callers build nodes through the same four-argument constructor, both with a null attribute list and with combined attributes. Neither path depends on how the Applied To text is chosen, so they keep working as before. The result is only more complete rows.

I also need to fix the method's header comment. It currently says only that the flags are matched against known display names. It should also say that an unmatched combination is described and that exactly one value is always added. The comments above each count branch still say the corresponding display name is added to the result node, which remains true since the chosen label is added at the end. The trailing comment on the former head of the second chain, the ContainerInherit check, changes to an else-if marker, matching the file's habit of labelling closing braces.

A test should pin down three things. First, each known combination still yields its present text. Second, every combination of the two enums yields exactly one new subitem from appliedTo, never zero and never two. Third, the fallback produces the expected wording for representative cases: ObjectInherit with InheritOnly and NoPropagateInherit, ContainerInherit with NoPropagateInherit, and "None" with InheritOnly giving "No Objects". A row-level check should also confirm that the Full Control mark of a full-control entry with an unusual flag mix appears in the Full Control column and not under Applied To.

@@ -90,7 +90,9 @@
         /*
          * This method determines the application of the directory permissions. This method first completes the appending of the 
          * the Inheritance and and propogation flags into a single variable to be checked. Once the variables are combined, this
-         * method determines if the flag entry equates to one of the known display names of the applied to section
+         * method determines if the flag entry equates to one of the known display names of the applied to section. Should the
+         * flags equate to none of the known display names, the flags are described in the same words instead, so that exactly
+         * one applied to value is always added and the permission columns that follow stay in place
          * @param node- the node to be modified
          * @param ace- the Access control entry containing the flags for this method to determine the application
          */
@@ -119,19 +121,21 @@
              * If the n equates to only 1, determine the values that n is, and add the corresponding display name to the 
              * result node
              */
+            //the single applied to value for this entry, chosen below and added to the node once
+            string label = null;
+
             if (flags.Count == 1) {
                 if (flags.Contains("None")) {
-                    node.SubItemDisplayNames.Add("This Folder Only");
+                    label = "This Folder Only";
                 }//if none
-
-                if (MA.compareArrayList(flags, MA.ThisFolderAndSubfolders)) {
-                    node.SubItemDisplayNames.Add("This Folder & Subfolders");
-                }//if 'containerinherit'
+                else if (MA.compareArrayList(flags, MA.ThisFolderAndSubfolders)) {
+                    label = "This Folder & Subfolders";
+                }//else if 'containerinherit'
                 else if (MA.compareArrayList(flags, MA.ThisFolderAndFiles)) {
-                    node.SubItemDisplayNames.Add("This Folder & Files");
+                    label = "This Folder & Files";
                 }//else if 'objectinherit'
                 else if (MA.compareArrayList(flags, MA.ThisFolderOnly)) {
-                    node.SubItemDisplayNames.Add("This Folder Only");
+                    label = "This Folder Only";
                 }//else if inherit
             }//if n==1
 
@@ -141,16 +145,16 @@
              */
             if (flags.Count == 2) {
                 if (MA.compareArrayList(flags, MA.SubfoldersOnly)) {
-                    node.SubItemDisplayNames.Add("Subfolder Only");
+                    label = "Subfolder Only";
                 }//if 'first check'
                 else if (MA.compareArrayList(flags, MA.ThisFolderAndSubfolders2)) {
-                    node.SubItemDisplayNames.Add("This Folder & Subfolders");
+                    label = "This Folder & Subfolders";
                 }//else if 'second check'
                 else if (MA.compareArrayList(flags, MA.FilesOnly) || MA.compareArrayList(flags, MA.FilesOnly2)) {
-                    node.SubItemDisplayNames.Add("Files Only");
+                    label = "Files Only";
                 }//else if 'third check'
                 else if (MA.compareArrayList(flags, MA.ThisFolderSubfolderAndFiles)) {
-                    node.SubItemDisplayNames.Add("This Folder, Subfolder & Files");
+                    label = "This Folder, Subfolder & Files";
                 }//else if 'fourth check'
             }//if n==2 and thus contains 'objectinherit' and 'subfolderinherit
 
@@ -160,10 +164,10 @@
              */
             if (flags.Count == 3) {
                 if (MA.compareArrayList(flags, MA.SubfolderAndFilesOnly)) {
-                    node.SubItemDisplayNames.Add("Subfolders & Files Only");
+                    label = "Subfolders & Files Only";
                 }//if 'first check'
                 else if (MA.compareArrayList(flags, MA.ThisFolderSubfolderAndFiles2)) {
-                    node.SubItemDisplayNames.Add("This Folder, Subfolder & Files");
+                    label = "This Folder, Subfolder & Files";
                 }//else if 'second check'
             }//if n==3 and thus contains values that equate to subfolder and files applied
 
@@ -172,9 +176,62 @@
              * a single method
              */
             if (flags.Count > 3) {
-                node.SubItemDisplayNames.Add("This Folder, Subfolder & Files");
+                label = "This Folder, Subfolder & Files";
             }//if n>3             
+
+            //a combination that equates to none of the known display names is still described, so the
+            //applied to column is never left empty and the permission columns stay in place
+            if (label == null) {
+                label = describeFlags(flags);
+            }//if no known display name
+            node.SubItemDisplayNames.Add(label);
         }//appliedTo(ResultNode node, FileSystemAccessRule ace)
+
+        /*
+         * This method builds the applied to value for a flag combination that does not equate to one of the known
+         * display names. The value uses the same words as the known names: 'This Folder' unless the entry is inherit
+         * only, 'Subfolders' for container inheritance and 'Files' for object inheritance. Inherit only entries are
+         * marked with 'Only', and entries that do not propagate past the immediate children with '(Not Propagated)'
+         * @param flags- the combined inheritance and propagation flags of the entry
+         * @return the display name for the applied to column
+         */
+        private string describeFlags(System.Collections.ArrayList flags) {
+            System.Collections.ArrayList parts = new System.Collections.ArrayList();
+            bool inheritOnly = flags.Contains("InheritOnly");
+
+            if (!inheritOnly) {
+                parts.Add("This Folder");
+            }//if applied to this folder
+            if (flags.Contains("ContainerInherit")) {
+                parts.Add("Subfolders");
+            }//if container inherit
+            if (flags.Contains("ObjectInherit")) {
+                parts.Add("Files");
+            }//if object inherit
+
+            //an inherit only entry that is inherited by nothing applies to no object at all
+            if (parts.Count == 0) {
+                return "No Objects";
+            }//if nothing applied
+
+            string label = (string)parts[0];
+            for (int i = 1; i < parts.Count; i++) {
+                if (i == parts.Count - 1) {
+                    label += " & " + (string)parts[i];
+                }//if last part
+                else {
+                    label += ", " + (string)parts[i];
+                }//else
+            }//for each part
+
+            if (inheritOnly) {
+                label += " Only";
+            }//if inherit only
+            if (flags.Contains("NoPropagateInherit")) {
+                label += " (Not Propagated)";
+            }//if no propagate
+            return label;
+        }//describeFlags(ArrayList flags)
 
         /*
          * This method handles the displaying of the permissions associated with the Access Control Entity. Primarily this
